Compiler flags from an MCU description are cut at every space, even inside quotes. A C, C++, assembler or common flag holding a quoted path or macro value with a space therefore reaches the build settings as two broken pieces. Such arguments should stay whole and arrive unquoted and unescaped, as linker flags already do. Missing or blank flags should still give an empty list.

CFLAGS, CXXFLAGS and ASFLAGS go through ImportRawCMakeValue, which calls Split(' ') on the raw string, skips empty pieces and wraps each remaining piece in a COMPILE_LANGUAGE expression. COMMONFLAGS gets the same Split(' ') inline in BuildCoreSettings. Neither knows about quotes, so a space inside a quoted argument counts as a boundary just like a space between two flags. That is the whole cause.

Take CFLAGS of -include "C:/My SDK/pre.h". Today this yields three wrapped entries: one for -include, one for "C:/My with a dangling opening quote, and one for SDK/pre.h" with a dangling closing quote. No compiler can make sense of the last two. With argument-aware splitting I expect two entries, -include and C:/My SDK/pre.h, each in its own wrapper. For plain input such as -O2, two spaces, then -g, the outcome is the same as now: two wrapped flags and no empty piece, because empties are still filtered.

I could write a small scanner that tracks quotes and leaves the pieces otherwise verbatim. That would keep the quote characters in the entries, though, and add a second set of splitting rules next to ParseFlagList, which the linker flags already use. Entries in one settings dictionary should follow one convention, so I route compiler flags through ParseFlagList as well. It returns null for missing input, while both compiler paths need an empty result, so a small private helper, SplitCompilerFlags, turns null into an empty array and drops empty pieces. Both places use it, which also stops them drifting apart.

The visible consequence goes slightly beyond spaces: a quoted argument without any space now loses its quotes, and escape sequences are resolved. I consider that right, since each entry stands for one argument and not for a fragment of a command line, but it is the part most worth checking. Whatever writes these entries into the CMake file has to quote an entry that contains a space; it probably does so for linker flags already, and I still need to confirm that it does for the wrapped compiler flags too. Backslashes in Windows-style paths deserve a look for the same reason, as does an unbalanced quote, where the result depends on the shared splitter.

Tests should pin the quoted include path for one wrapped language and for COMMONFLAGS, since those are the two separate routes. They should also cover repeated spaces, a string of only spaces, and null, with the last two giving an empty array and not null for the common flags. One case mixing C, C++ and assembler flags should confirm that the order and the language wrappers stay as they are.

@@ -31,19 +31,28 @@
 public static class BspFlagsBuilder
 {
     /// <summary>
-    /// Splits on single spaces and drops the empty pieces left by repeated spaces. Each remaining
-    /// flag is wrapped in a COMPILE_LANGUAGE generator expression so it reaches only that language,
-    /// e.g. "-O2  -g" with "C" adds "$&lt;$&lt;COMPILE_LANGUAGE:C&gt;:-O2&gt;" and
-    /// "$&lt;$&lt;COMPILE_LANGUAGE:C&gt;:-g&gt;".
+    /// Splits compiler flags by the same argument rules as ParseFlagList, so a quoted argument
+    /// holding spaces stays whole and arrives unescaped. Empty pieces are dropped. ParseFlagList
+    /// returns null for a missing value; this yields an empty array instead.
+    /// </summary>
+    private static string[] SplitCompilerFlags(string rawValue)
+    {
+        return ParseFlagList(rawValue)
+            .EnsureNotNull()
+            .Where(f => !string.IsNullOrEmpty(f))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Wraps each flag from SplitCompilerFlags in a COMPILE_LANGUAGE generator expression so it
+    /// reaches only that language, e.g. "-O2  -g" with "C" adds
+    /// "$&lt;$&lt;COMPILE_LANGUAGE:C&gt;:-O2&gt;" and "$&lt;$&lt;COMPILE_LANGUAGE:C&gt;:-g&gt;".
     /// </summary>
     private static void ImportRawCMakeValue(List<string> output, string buildType, string rawValue)
     {
-        if (string.IsNullOrEmpty(rawValue))
-            return;
-        foreach (var value in rawValue.Split(' '))
-        {
-            if (!string.IsNullOrEmpty(value))
-                output.Add($"$<$<COMPILE_LANGUAGE:{buildType}>:{value}>");
+        foreach (var value in SplitCompilerFlags(rawValue))
+        {
+            output.Add($"$<$<COMPILE_LANGUAGE:{buildType}>:{value}>");
         }
     }
 
@@ -88,7 +97,9 @@
         ImportRawCMakeValue(cflags, "CXX", mcu.CompilationFlags.CXXFLAGS);
         ImportRawCMakeValue(cflags, "ASM", mcu.CompilationFlags.ASFLAGS);
         rs[ConfigKeys.CoreCflags] = cflags.Where(f => f != "").ToArray();
-        rs[ConfigKeys.CoreCommonFlags] = (mcu.CompilationFlags.COMMONFLAGS?.Split(' ').Where(f => f != "")).EnsureNotNull().ToArray();
+        // Common flags carry no language wrapper, but follow the same argument rules as the
+        // language-specific flags above and the LD flags below.
+        rs[ConfigKeys.CoreCommonFlags] = SplitCompilerFlags(mcu.CompilationFlags.COMMONFLAGS);
 
         // Takes every LD flag component except the device-specific settings.
         var ld_flags = mcu.CompilationFlags.GetEffectiveLDFLAGS(ToolFlags.LDFlagComponent.All & ~ToolFlags.LDFlagComponent.DeviceSpecificSettings);
